When a removed document is processed, the file is locked, the controller is told to close the document, the file is deleted and then unlocked. If closing the document or deleting the file throws, the unlock never runs. The file stays locked, so every later deletion notice for that path is silently skipped as "handled elsewhere". The lock should always be released once the deletion work ends, whether it succeeds or fails. The failure itself should still reach the caller as it does today, and the order of the steps must stay the same.

Today `DocumentWasDeleted` runs four calls in sequence with no protection: `file.Lock()`, `m_controller.DocumentDeleted()`, `file.Delete()`, `file.Unlock()`. The comment above them admits the weakness: an exception between Lock and Unlock leaves the file locked. Both middle calls can plausibly fail. The controller closes a document and may run into UI or state trouble. `Delete` works on the file system through the engine.

The leak is worse than a stale flag because of the guard a few lines earlier. When `file.IsLocked` is true, the method returns immediately, on the view that a locked file is being handled elsewhere. Once a failure leaves the lock behind, that guard turns the leak into a permanent blind spot. Every later deletion notice for the same path is treated as already in progress and dropped. The document is never closed and the file is never deleted for as long as the engine keeps that lock, which is probably the life of the remote engine process.

The fix is to release the lock whatever happens between taking it and finishing. In C# that means a try/finally. The placement of `Lock` matters. It belongs before the `try`, not inside it. If `Lock` itself throws, we never held the lock, and calling `Unlock` in a finally block would release something we don't own. That could undo another party's lock, and that party is exactly the one the `IsLocked` check is meant to respect. So the lock is taken first, the notify and delete run inside the try, and `Unlock` runs in the finally.

I'm not adding a catch. The controller reaches this method through its `Broadcast` property and calls `DocumentWasDeleted(documentPath)` directly, so any exception now propagates back to it. Swallowing the exception here would change what the caller sees and hide real failures. The only thing that changes is that the file is unlocked before the exception leaves. The order stays lock, notify, delete, unlock, as the existing comment requires. If `DocumentDeleted` throws, `Delete` is still skipped as it is now. Deleting a file whose document could not be closed would be the wrong call anyway.

I'm moving the locked section into a small private helper, `CloseAndDelete`, next to the other members at the end of the class. The public method then reads as it does now: validate, find the engine, get the handle, skip if locked, act. The try/finally lives in one obvious place with its own comment explaining why the lock sits outside the try. The helper is private, so no other file can depend on it. The public members `DocumentWasDeleted` and `DocumentWasChanged` and the constructor keep their signatures. The comment in `DocumentWasDeleted` that warned about the leak becomes false, so I'm trimming it to the ordering rationale, which still holds.

An alternative would be to write a boolean success flag and unlock only on the failure path, or to call `Unlock` in both a catch and the normal path. Both duplicate the unlock and are easier to get wrong than a finally block. I'm also not resetting or rechecking `IsLocked` before `Lock`. That check-then-lock window already exists today, and closing it would need engine semantics I can't confirm from here. It is a different problem from the one at hand.

One edge case is that `Unlock` itself may throw inside the finally while another exception is already propagating. The second exception would then replace the first. I'm accepting that. Today `Unlock` failing would surface the same way on the success path. Adding nested handling to keep the first exception would make the method heavier than the problem warrants.

As an example, suppose the file for a deleted path is unlocked and `m_controller.DocumentDeleted()` throws an `InvalidOperationException`. Under the current lines the exception leaves the method with the file still locked. A second call for the same path gets the handle from `AddFile`, sees `IsLocked` as true and returns without doing anything. Under the new lines the same exception reaches the controller, but `Unlock` has already run. The second call finds the file unlocked and retries the whole sequence. On the normal path, where nothing throws, both versions lock, notify, delete and unlock in the same order with the same result.

A test should use a fake `IFile` and a controller whose `DocumentDeleted` throws. It should assert three things: the exception still propagates, `Delete` was not called, and `Unlock` was called exactly once. A second case should make `Delete` throw and check that `Unlock` still ran after the controller was notified. A third should make `Lock` throw and verify that `Unlock` is never called. Finally, the happy path should show the four calls in their original order.

@@ -69,12 +69,8 @@
             }
 
             // Lock, notify, delete, unlock must stay in this order so the controller closes the
-            // document while no other party can act on the file; an exception between Lock and
-            // Unlock leaves the file locked.
-            file.Lock();
-            m_controller.DocumentDeleted();
-            file.Delete();
-            file.Unlock();
+            // document while no other party can act on the file.
+            CloseAndDelete(file);
         }
 
         /// <summary>
@@ -86,5 +82,28 @@
             // Only validates the argument; a changed document triggers no refresh here.
             Check.Require.IsTrue(filePath != null, "filePath", typeof(ArgumentNullException));
         }
+
+        /// <summary>
+        /// Closes the document of a removed file and deletes the file while holding its lock,
+        /// releasing the lock whatever the outcome.
+        /// </summary>
+        /// <param name="file">engine handle of the removed document</param>
+        private void CloseAndDelete(IFile file)
+        {
+            // The lock is taken outside the try block: if Lock itself fails there is nothing
+            // of ours to release.
+            file.Lock();
+            try
+            {
+                m_controller.DocumentDeleted();
+                file.Delete();
+            }
+            finally
+            {
+                // Always released, so a failing controller or delete does not leave the file
+                // locked and every later deletion of it skipped by the IsLocked check.
+                file.Unlock();
+            }
+        }
     } // class Broadcast
 } // namespace Calbelia.Pen.Organizer.Remote
